The boxes for a selected object's size, position and rotation accept any text. Someone who clears one, or types "9o" for "90", leaves that text there for the window to read back as a number. When a person leaves a box holding something that is not a plain finite number with a decimal point, or a negative size, the box should return to its last good value. Negative positions and rotations stay allowed, zero sizes too. Text that nobody altered must stay exactly as it was filled in.

The boxes are plain TextBox instances. Build places each one in the grid and attaches nothing to it, and Fill copies strings out of the object information straight into Text. Between those two points nobody looks at what a person types, so an empty string, a stray letter or a minus sign in front of a width stays in the box as if it were a real measurement. The windows that own this class hand the boxes out through their own properties, so whoever reads them probably converts the text to a number and has to cope with whatever is there.

The right moment to judge is when the box loses focus. Judging each keystroke would fight the user, because "-" and an empty box are normal steps on the way to "-35". I choose LostFocus over the keyboard focus event because opening the box's own context menu or switching to another program takes keyboard focus away while logical focus stays, and a half-typed number should survive that. The cost is that a button triggered by Enter, without focus moving, can still see unfinished text, so readers should keep whatever checks they have.

Putting a value back needs a memory of the last good one. One remembered at focus alone is not enough: if Fill runs while a box has focus, a later typing mistake would bring back the previous object's number. So I keep the accepted text per box, set it in Build, refresh it at the end of Fill, and take it again on GotFocus in case a window has written to a box directly. Both orders work: when Fill comes first, Build picks up the text already present. Fill walks over a copy of the keys, since writing to a dictionary while enumerating it can throw.

The test itself is a parse with NumberStyles.Float and the invariant culture, so a decimal point works on every machine and "1,200" is refused instead of being read in two ways. The 3D view probably writes its numbers that way, but how the windows convert the text still has to be checked, above all on a system with a decimal comma. Parsing alone lets "NaN" through, and on some runtimes an overflowing exponent becomes infinity, so both are refused explicitly. For pwidth, pheight and pdepth a value below zero is refused as well. Zero stays, because a flat object may legitimately have no height.

Take pXZ filled with "90". The user types "9o" and tabs on: today the box keeps "9o", afterwards it shows "90" again. With pwidth at "120" and "-120" typed, today "-120" remains, whereas afterwards "120" returns. The same "-120" in pX is a valid position and stays.

Text that equals the accepted value is left alone before any parsing. That matters when Fill puts in something that is not a number, such as a blank: tabbing through must not alter it, and a failed attempt to replace it goes back to that same blank. A valid entry becomes the new accepted value and is not reformatted, so "12.50" stays "12.50". Restoring does raise TextChanged once more, which a window listening to that event will notice.

Tests should pin down the two examples, an emptied box, "NaN", a zero height, and an untouched blank. They should also cover Fill before Build and after it, and a second Fill while a box has focus followed by bad input, where the newer object's value must come back. They need an STA thread and can raise the focus events on the boxes directly.

@@ -1,4 +1,6 @@
 using Cynenor_Common.Helper;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,9 @@
         public TextBox pYZ = new TextBox();
         public TextBox pZZ = new TextBox();
 
+        /// <summary>The text each box goes back to when something unusable is typed into it</summary>
+        private readonly Dictionary<TextBox, string> accepted = new Dictionary<TextBox, string>();
+
         /// <summary>A two-column grid of labelled boxes</summary>
         public Grid Build()
         {
@@ -38,6 +43,9 @@
                 Grid.SetColumn(boxes[i], 1);
                 grid.Children.Add(label);
                 grid.Children.Add(boxes[i]);
+                accepted[boxes[i]] = boxes[i].Text;
+                boxes[i].GotFocus += Box_GotFocus;
+                boxes[i].LostFocus += Box_LostFocus;
             }
             return grid;
         }
@@ -54,6 +62,39 @@
             pXZ.Text = info.GetLineVar("xrot");
             pYZ.Text = info.GetLineVar("yrot");
             pZZ.Text = info.GetLineVar("zrot");
+            // A copy of the keys, as the dictionary is written to in the loop
+            foreach (TextBox box in new List<TextBox>(accepted.Keys))
+                accepted[box] = box.Text;
+        }
+
+        private void Box_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            accepted[box] = box.Text;
+        }
+
+        /// <summary>Keeps a usable entry and puts the last accepted text back otherwise; unaltered text is not judged</summary>
+        private void Box_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.Text == accepted[box])
+                return;
+            if (IsUsable(box))
+                accepted[box] = box.Text;
+            else
+                box.Text = accepted[box];
+        }
+
+        /// <summary>A finite number, and not a negative one for the three sizes</summary>
+        private bool IsUsable(TextBox box)
+        {
+            double value;
+            if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            bool isSize = box == pwidth || box == pheight || box == pdepth;
+            return !isSize || value >= 0;
         }
     }
 }
